Rebuilding the NPC list throws away the user's work. Whenever the board changes, the list is cleared and refilled, which loses the selection. Every attribute field then goes back to unused and empty, so the user has to pick the same NPCs again. To avoid this, rebuilds are held back while the dialog has focus, so the list stays stale until Refresh is pressed.

A rebuild should keep every selected NPC or player that is still on the board selected, keep the scroll position, and show their merged attributes again. When the list already matches the board, nothing should happen. Selecting objects from the board should also work when the list is stale, instead of failing on keys it has no row for.

Today the Refresh handler clears lst_NPCs, swaps in a fresh NPCIndices, and calls GetNPCs. It then sets every attribute field to Use false and Value "". Its comment admits the reason: the rebuild drops the selection, and the fields are reset to match. UpdateNPCList, which the main form calls when the board's objects change, works around the damage. If the dialog does not contain focus it rebuilds at once. Otherwise it only enables the Refresh button, because a rebuild would lose what the user is working on. The effect is that the list goes stale exactly while someone is using it, and a click on Refresh still costs them their selection.

The real cause is that selection lives in row positions, and row positions mean nothing across a rebuild. The board key behind a row does survive. NPCIndices already maps row i to board key NPCIndices[i], so the fix is to record keys before clearing and turn them back into rows afterwards. I am adding two small helpers for this. GetSelectedNPCKeys returns the board keys of the selected rows. SelectRowsOfKeys selects the row of each given key, skips keys that have no row, and returns how many it found.

Order inside the Refresh handler matters because of how the attribute fields write back. The other helper code sends a text change to SetNewValue and a checkbox change to SetVisible. Both write to every selected row whose object is still on the board. If I restored the selection first and reset the fields afterwards, the reset would write Use false and an empty value into the very objects I just reselected. So the handler works in this order. First it captures the keys and TopIndex. Then it clears and rebuilds, and resets the fields while nothing is selected, so those writes reach no object, just as they do today. Only after that does it reselect. If at least one key was found, it calls GetAttributesOfSelectedNPCsandPlayers to merge the fields from the restored rows. If none were found, the fields stay reset, which matches today's result exactly. Writes from the merge itself are no different from what a click on the list already triggers, so I am not adding a new path there.

The rebuild sits between BeginUpdate and EndUpdate so the list does not flicker row by row. The old TopIndex is applied again, clamped with Math.Min to the last row, and only when the list has any rows. If an object above the viewport disappeared, the view moves by one row. That is acceptable and far better than jumping to the top.

Take an example: rows with keys 3, 7 and 9, where the user has rows 1 and 2 selected, so keys 7 and 9. A new object with key 12 is added. Under the present lines, Refresh leaves nothing selected and every field unused and empty. Under the new lines the rows are 3, 7, 9, 12, and rows 1 and 2 are selected again. Each field shows the value that 7 and 9 agree on, or "" if they differ, and Use is set from their visibility as before. If instead key 9 is removed, only key 7 is reselected and the fields show its own values.

Once a rebuild keeps the selection, UpdateNPCList can be less timid, but not fully. A rebuild still resets and refills the attribute fields. If the user is typing in one of those fields, the text would change under the caret. I therefore keep the deferral when focus is somewhere in the dialog other than the list, and I let the rebuild run when the list itself has focus. The comment on that method is rewritten, since its claim that a refresh drops the selection is no longer true.

A second need follows. UpdateNPCList is probably called for board changes that do not touch NPCs or players at all, and each such call rebuilds, or enables Refresh, for nothing. I am adding ListMatchesBoard. It walks WB_Objects.Keys in the same order GetNPCs does, considers only NPCs and players, and checks that each one has the same key and display text at the same row. It then checks that no extra rows remain in either NPCIndices or lst_NPCs.Items. When the list matches, UpdateNPCList returns early and disables the Refresh button, since there is nothing left to refresh. Without this check, the focus guard would keep enabling a button that does nothing useful.

To keep the match check and GetNPCs from drifting apart, I factor their shared logic into IsListedObject and GetListName. IsListedObject holds the NPC-or-player type test. GetListName returns the name read through the WBObject_NPC cast, with "---" for an empty one. GetNPCs keeps its name and public signature and adds the same items in the same order as before; the comment about players moves to GetListName. The type test and the naming rule now exist once, so a later change to how rows are labelled cannot make ListMatchesBoard report a false mismatch on every call.

SelectNPCs has a concrete failure today. It calls lst_NPCs.SetSelected(NPCIndices.IndexOf(index), true) for every key it is given. For a key with no row, IndexOf returns -1 and SetSelected throws. The board selects objects through this method, and with the list deliberately left stale while focused, a freshly added NPC has no row. For example, if keys 3, 7 and 9 are listed and SelectNPCs gets 12, today it throws. With the new lines, SelectNPCs first clears the selection. It then sees that 12 is on the board and is an NPC or player but has no row, so it rebuilds the list. Because nothing is selected at that point, no old selection is carried over and the fields are reset. It then selects row 3 and merges the fields from key 12. A key that is on neither the list nor the board is skipped instead of throwing. Keys that are on the board but are not NPCs or players do not trigger a rebuild, since they would never get a row anyway.

I considered other routes. One is to patch rows in place, adding and removing single items instead of clearing. That is more code, and it would have to replicate GetNPCs's ordering by hand. Another is to store the selection on the board objects themselves. That would spread this dialog's state into other classes, and RefreshSelectedNPCs already treats the board's move selection as a separate concept. Remembering keys across a full rebuild reuses GetNPCs unchanged and keeps NPCIndices and lst_NPCs.Items in step, which is exactly the invariant the NPCIndices comment asks for.

Some behaviour deliberately stays the same. The Refresh handler still leaves the board's move selection alone. The Load handler still builds the list through GetNPCs. GetAttributesOfSelectedNPCsandPlayers keeps its counting rule, including the documented case where rows whose object is gone count against Use. SelectNPCs still refreshes only the attribute fields and never the move selection. The file header gains a sentence on the new rebuild rules.

A test should pin down several cases. The selection survives a rebuild when another object is added, and it shrinks to the surviving keys when one is removed. With no surviving keys, all fields are Use false and Value "". The reset during a rebuild never writes into the reselected objects. ListMatchesBoard returns true right after GetNPCs and false after a rename, because GetListName then differs. UpdateNPCList does nothing and disables Refresh when the list matches. Finally, SelectNPCs with a key that is not yet listed selects that key's row instead of throwing.

@@ -5,7 +5,9 @@
  * through that list and skips keys no longer on the board. A click on the list marks the selected
  * objects for moving and calls GetAttributesOfSelectedNPCsandPlayers, which merges their attribute
  * values into NPCIA. Attribute names live in main._Settings.NPCInfoAttributeNames, which is
- * re-sorted before use and saved after each add or remove.
+ * re-sorted before use and saved after each add or remove. A rebuild of the list selects again the
+ * rows of every previously selected key that is still listed, and is skipped when the list already
+ * matches the board.
  */
 using System;
 using System.Drawing;
@@ -172,15 +174,49 @@
 		{
             foreach (int i in main._WB.WB_Objects.Keys)
 			{
-                // Players are listed too, but their name is read through the WBObject_NPC cast; an
-                // empty name shows as "---".
-                if (main._WB.WB_Objects[i].GetType() == typeof(WBObject_NPC) ||
-                    main._WB.WB_Objects[i].GetType() == typeof(WBObject_Player))
-				{
-                    lst_NPCs.Items.Add(((WBObject_NPC)main._WB.WB_Objects[i]).Name == "" ? "---" : ((WBObject_NPC)main._WB.WB_Objects[i]).Name);
+                if (IsListedObject(i))
+				{
+                    lst_NPCs.Items.Add(GetListName(i));
 					NPCIndices.Add(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for the board objects the list shows: NPCs and players.
+		/// </summary>
+		private bool IsListedObject(int Key)
+		{
+            return main._WB.WB_Objects[Key].GetType() == typeof(WBObject_NPC) ||
+                main._WB.WB_Objects[Key].GetType() == typeof(WBObject_Player);
+		}
+
+		/// <summary>
+		/// Row text for a listed board key. Players are listed too, but their name is read through
+		/// the WBObject_NPC cast; an empty name shows as "---".
+		/// </summary>
+		private string GetListName(int Key)
+		{
+            return ((WBObject_NPC)main._WB.WB_Objects[Key]).Name == "" ? "---" : ((WBObject_NPC)main._WB.WB_Objects[Key]).Name;
+		}
+
+		/// <summary>
+		/// Whether the list already shows exactly what GetNPCs would build: the same board keys in
+		/// the same order under the same row texts, with no extra rows, so a rebuild would change
+		/// nothing.
+		/// </summary>
+		private bool ListMatchesBoard()
+		{
+			int Row = 0;
+            foreach (int i in main._WB.WB_Objects.Keys)
+			{
+				if (!IsListedObject(i)) continue;
+				if (Row >= NPCIndices.Count || Row >= lst_NPCs.Items.Count) return false;
+				if ((int)NPCIndices[Row] != i) return false;
+				if ((string)lst_NPCs.Items[Row] != GetListName(i)) return false;
+				Row++;
+			}
+			return Row == NPCIndices.Count && Row == lst_NPCs.Items.Count;
 		}
 
 		private void lst_NPCs_Click(object sender, System.EventArgs e)
@@ -304,19 +340,32 @@
 
 		private void btn_RefreshNPCs_Click(object sender, System.EventArgs e)
 		{
-			// The button stays disabled until UpdateNPCList enables it again. The list and
-			// NPCIndices are cleared together and rebuilt, which drops the selection, so each
-			// attribute field is then reset to unused and empty to match.
+			// The button stays disabled until UpdateNPCList enables it again. The selected board
+			// keys and the scroll position are taken before the list and NPCIndices are cleared
+			// together and rebuilt.
 			btn_RefreshNPCs.Enabled = false;
+			ArrayList SelectedKeys = GetSelectedNPCKeys();
+			int TopIndex = lst_NPCs.TopIndex;
+			lst_NPCs.BeginUpdate();
 			lst_NPCs.Items.Clear();
 			NPCIndices = new ArrayList();
 			GetNPCs();
             main._Settings.NPCInfoAttributeNames.Sort();
+			// Each attribute field is reset to unused and empty while nothing is selected, so the
+			// reset writes to no object on the board.
 			foreach (string AttributeName in main._Settings.NPCInfoAttributeNames)
 			{
 				NPCIA[AttributeName].Use = false;
 				NPCIA[AttributeName].Value = "";
 			}
+			// The rows of keys that are still listed are selected again and the fields are merged
+			// from them; with none left, the fields stay reset.
+			int Found = SelectRowsOfKeys(SelectedKeys);
+			if (lst_NPCs.Items.Count > 0)
+				lst_NPCs.TopIndex = Math.Min(TopIndex, lst_NPCs.Items.Count - 1);
+			lst_NPCs.EndUpdate();
+			if (Found > 0)
+				GetAttributesOfSelectedNPCsandPlayers();
 		}
 
 		private void frmNPCInfo_Closed(object sender, System.EventArgs e)
@@ -327,10 +376,16 @@
 
 		public void UpdateNPCList()
 		{
-			// A refresh rebuilds the list and drops the selection, so while the dialog or one of
-			// its controls has focus it only enables the Refresh button and leaves the rebuild to
-			// the user.
-			if (!this.ContainsFocus)
+			// Nothing is rebuilt while the list already matches the board. A refresh keeps the
+			// selection but resets and refills the attribute fields, so while another of the
+			// dialog's controls has focus it only enables the Refresh button and leaves the rebuild
+			// to the user; focus on the list itself does not hold the rebuild back.
+			if (ListMatchesBoard())
+			{
+				btn_RefreshNPCs.Enabled = false;
+				return;
+			}
+			if (!this.ContainsFocus || lst_NPCs.Focused)
 			{
 				btn_RefreshNPCs_Click(btn_RefreshNPCs, new EventArgs());
 				return;
@@ -338,16 +393,52 @@
 			btn_RefreshNPCs.Enabled = true;
 		}
 
+		/// <summary>
+		/// Board keys of the selected rows, in row order.
+		/// </summary>
+		public ArrayList GetSelectedNPCKeys()
+		{
+			ArrayList Keys = new ArrayList();
+			foreach (int i in lst_NPCs.SelectedIndices)
+			{
+				Keys.Add(NPCIndices[i]);
+			}
+			return Keys;
+		}
+
+		/// <summary>
+		/// Selects the row of each given board key, found by its position in NPCIndices, and
+		/// returns how many were found; keys with no row are skipped.
+		/// </summary>
+		private int SelectRowsOfKeys(ArrayList _NPCIndices)
+		{
+			int Found = 0;
+			foreach (int index in _NPCIndices)
+			{
+				int Row = NPCIndices.IndexOf(index);
+				if (Row < 0) continue;
+				lst_NPCs.SetSelected(Row, true);
+				Found++;
+			}
+			return Found;
+		}
+
 		public void SelectNPCs(ArrayList _NPCIndices)
 		{
-			// Clears the selection, then selects the row of each given board key, found by its
-			// position in NPCIndices; unlike a click, this refreshes only the attribute fields,
-			// not the move selection.
+			// Clears the selection, then selects the row of each given board key. A listed kind of
+			// object on the board without a row means the list is stale, so it is rebuilt first,
+			// with nothing selected to carry over; keys without a row after that are skipped.
+			// Unlike a click, this refreshes only the attribute fields, not the move selection.
 			lst_NPCs.SelectedIndex = -1;
 			foreach (int index in _NPCIndices)
 			{
-				lst_NPCs.SetSelected(NPCIndices.IndexOf(index), true);
-			}
+				if (NPCIndices.IndexOf(index) < 0 && main._WB.WB_Objects.ContainsKey(index) && IsListedObject(index))
+				{
+					btn_RefreshNPCs_Click(btn_RefreshNPCs, new EventArgs());
+					break;
+				}
+			}
+			SelectRowsOfKeys(_NPCIndices);
 			GetAttributesOfSelectedNPCsandPlayers();
         }
 
